Background refresh ignores the cancellation token it is given, so a refresh queued behind another login cannot be abandoned, for example during shutdown. Make a cancelled refresh stop waiting for its turn and report cancellation. A token fetch already under way should still finish, and ordinary token requests should behave as before.

RefreshAsync accepts a CancellationToken but only calls GetAccessToken(refreshMode: true), so the token goes nowhere. GetAccessToken in turn calls GetAccessTokenLock.WaitAsync() with no argument. The semaphore is static with a single permit, so a refresh that arrives while another caller holds it waits for as long as that caller needs. If the host asks the refresh to stop in the meantime, nothing happens: the refresh stays queued, takes the permit when it comes free, and goes on to the cache and possibly to a new login nobody wants any more.

The obvious route is an optional CancellationToken on the public GetAccessToken, but the class is registered as IAuthenticationService and that method probably implements the interface, so a different parameter list here alone would no longer match. I keep the public signature and move the body into a private overload that takes the token. The public method passes CancellationToken.None, which makes its wait equivalent to the present one. RefreshAsync passes its own token.

I limit cancellation to the wait. Once the permit is held, GetOrCreateAsync runs as it does today, because dropping a login halfway would waste the work already done and gain little. The wait stays ahead of the try block, so a cancelled wait never enters it and never owns the permit. The visible difference is that RefreshAsync can now end in an OperationCanceledException; whatever drives the refresh probably treats that as a normal stop, but this still has to be checked.

Take a refresh queued behind a running login whose token is cancelled: today it keeps waiting and then proceeds, afterwards it throws at the point of cancellation. With a token that is already cancelled on entry, today the refresh runs in full, afterwards it throws straight away even if the permit is free. A test should pin down both cases, check that a later GetAccessToken() still gets through after a cancelled wait, and check that a token cancelled after the permit is taken does not interrupt the fetch.

@@ -64,9 +64,16 @@
     /// </summary>
     private static readonly SemaphoreSlim GetAccessTokenLock = new(1, 1);
     
-    public async Task<JwtToken> GetAccessToken(bool refreshMode = false)
+    public Task<JwtToken> GetAccessToken(bool refreshMode = false)
     {
-        await GetAccessTokenLock.WaitAsync();
+        return GetAccessToken(refreshMode, CancellationToken.None);
+    }
+
+    private async Task<JwtToken> GetAccessToken(bool refreshMode, CancellationToken cancellationToken)
+    {
+        // Only the wait for the permit can be cancelled. It stays outside the try block, because a
+        // cancelled wait has not acquired the permit and must not release it.
+        await GetAccessTokenLock.WaitAsync(cancellationToken);
         try
         {
             return await _tokenCacheService.GetOrCreateAsync(GetJwtToken, accessToken =>
@@ -96,11 +103,15 @@
         return _tokenCacheService.TryGetValue(accessToken => accessToken.IsExpired(), out _);
     }
 
+    /// <summary>
+    /// Cancelling ends the wait for a running token request with an OperationCanceledException. A
+    /// fetch that this call has already started is completed.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken cancellationToken)
     {
         // Called in refresh mode, so a token that is almost but not yet expired is renewed
         // ahead of time.
-        await GetAccessToken(refreshMode: true);
+        await GetAccessToken(refreshMode: true, cancellationToken);
     }
 
     private async Task<JwtToken> GetJwtToken()
